The help window remembers nothing about where the reader has been. Once another section is opened, the previous one is gone, and its button only brings up a new copy with the reading position lost. That is tiresome when comparing two long sections.

Let readers step back and forward through the sections they have opened, using the platform's usual Back and Forward shortcuts. Stepping should return the section as it was left. Pressing the button of the section already open should not count as a step. Opening a different section after going back drops the forward steps. Buttons and the starting page stay as they are.

Today SetContent does two things: it clears ContentGrid and adds the element it was given. The outgoing section is held by nothing in this class afterwards, so once the grid is cleared there is no way back to it. The comment above the first click handler admits the consequence: every click builds a new instance, and scroll position or selection from an earlier visit is lost. For help text, where people hop between two sections and want to carry on reading, that is a real gap.

The need is a history, and SetContent is the right place to record it, because the constructor and the click handlers all go through it. I keep two stacks of sections, one behind the reader and one ahead, plus a field for the section on screen. I prefer the field to reading the first child of ContentGrid, since the grid could in principle hold something from its markup before the first call, and that should never become a history entry. With the field, the first call from the constructor finds null and records nothing.

The stacks hold the section instances themselves, not their types or a way to rebuild them. Rebuilding would repeat the very loss described above, and passing factories would mean touching every handler. Holding the controls should keep their scroll offset and selection, as a detached control normally retains its own state. The cost is that visited sections stay in memory as long as the view does, which I accept for a help window.

For the trigger I bind NavigationCommands.BrowseBack and BrowseForward on the control. The platform already defines these commands with Alt+Left and Alt+Right among their default gestures, so no new button is needed and the markup can stay untouched. Each binding reports that it can execute only when its stack has something in it. A command binding checks that before it runs its handler, so popping an empty stack is not reachable through the commands, and at either end of the history the shortcut simply does nothing here.

Take a reader who starts on HelpCommon, opens a second section B and presses Alt+Left. Under the present lines the grid holds B and the key press has no handler in this class, so B stays. With the change, opening B pushes the HelpCommon instance onto the back stack; Alt+Left moves B to the forward stack and shows that same HelpCommon instance again. Alt+Right then returns the same B. If the reader opens a third section C after going back, HelpCommon is pushed and the forward stack is emptied, so B is no longer ahead.

Repeated clicks need care. If the reader is on HelpCommon and clicks its button again, a fresh HelpCommon still replaces the old one, as now. Recording that would make the next Back appear to do nothing, so SetContent compares the types and skips the history when they match. The forward stack is left alone in that case too, because the reader has not gone anywhere.

Keyboard focus is the other trap. These commands reach the bindings only while focus is inside this control. If focus sits in the section being removed, it would probably fall back to the window, and a second Alt+Left would miss the bindings. So I note whether ContentGrid holds the focus before clearing it, and afterwards move the focus to the first focusable element of the view. When the focus is on a button outside the grid, nothing moves.

The constructor signature is unchanged, so the main window's view model, which creates the view from a document, keeps working as it does. The header comment and the remark about lost scroll position need adjusting, since both would otherwise be incomplete. A test on an STA thread should pin down that Back returns the same instance, that a repeated section adds no step, that a new section clears Forward, that both commands are disabled right after construction, and that the grid always has exactly one child.

@@ -2,10 +2,13 @@
  * Hosts a help window whose buttons swap one section control at a time into ContentGrid. The
  * constructor shows the general-information section first. Each Click handler builds a fresh
  * section instance and passes it to SetContent, which empties the grid before adding the new
- * section, so the grid never holds more than one.
+ * section, so the grid never holds more than one. SetContent also records the section being left,
+ * and the standard BrowseBack and BrowseForward commands step through that history.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.DB;
 using ZensaRix.VELTETEC.UI.Help.Sections;
 
@@ -16,6 +19,11 @@
     /// </summary>
     public partial class HelpView : UserControl
     {
+        // The instances themselves are kept, so a section comes back as the reader left it
+        private readonly Stack<UIElement> _backSections = new Stack<UIElement>();
+        private readonly Stack<UIElement> _forwardSections = new Stack<UIElement>();
+        private UIElement _currentSection;
+
         /// <summary>
         /// Инициализирует новый экземпляр элемента пользовательского интерфейса.
         /// </summary>
@@ -23,6 +31,14 @@
         {
             // Создайте экземпляр компонентов и выполните их инициализацию
             InitializeComponent();
+
+            // Переход назад и вперёд по открытым разделам
+            CommandBindings.Add( new CommandBinding( NavigationCommands.BrowseBack,
+                ( s, e ) => Step( _backSections, _forwardSections ),
+                ( s, e ) => e.CanExecute = _backSections.Count > 0 ) );
+            CommandBindings.Add( new CommandBinding( NavigationCommands.BrowseForward,
+                ( s, e ) => Step( _forwardSections, _backSections ),
+                ( s, e ) => e.CanExecute = _forwardSections.Count > 0 ) );
 
             // Заполнение главной вкладки
             SetContent( new HelpCommon() );
@@ -32,17 +48,46 @@
         /// Clearing before adding keeps exactly one child in ContentGrid; without Clear each click
         /// would stack another section into the same grid on top of the earlier ones.
         /// </summary>
+        private void ShowContent( UIElement uiElement )
+        {
+            bool hadFocus = ContentGrid.IsKeyboardFocusWithin;
+
+            ContentGrid.Children.Clear();
+            ContentGrid.Children.Add( uiElement );
+            _currentSection = uiElement;
+
+            // Focus must stay inside this control, or the next Back or Forward would not reach it
+            if ( hadFocus )
+                MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) );
+        }
+
+        /// <summary>
+        /// Opens a section and records the one being left. Reopening the current section replaces
+        /// it without adding a step.
+        /// </summary>
         private void SetContent( UIElement uiElement )
         {
-            ContentGrid.Children.Clear();
-            ContentGrid.Children.Add( uiElement );
+            if ( _currentSection != null && _currentSection.GetType() != uiElement.GetType() )
+            {
+                _backSections.Push( _currentSection );
+                _forwardSections.Clear();
+            }
+
+            ShowContent( uiElement );
+        }
+
+        private void Step( Stack<UIElement> source, Stack<UIElement> target )
+        {
+            target.Push( _currentSection );
+            ShowContent( source.Pop() );
         }
 
         #region ОбщиеСведения
 
         /// <summary>
-        /// A new instance is built on every click instead of reusing one, so scroll position or
-        /// selection from an earlier visit is lost; the same holds for every handler below.
+        /// A new instance is built on every click instead of reusing one, so a click does not bring
+        /// back scroll position or selection from an earlier visit; only Back and Forward return to
+        /// an earlier instance. The same holds for every handler below.
         /// </summary>
         private void ButtonCommon_OnClick( object sender, RoutedEventArgs e )
         {
